When the player gains another level while the level-up window is still open, the window replaces what it showed. The goods and gifts of the earlier level vanish before the player has pressed Continue, and if the newer level unlocks nothing, the unlocked line goes blank.

The open window should cover every level gained since it opened. It should show the newest level number, the unlocked goods of all those levels, and all their gifts. A good given more than once should appear once with its total count. Closing the window and levelling up again should start afresh.

The window is filled from a single number. UI_DoVisible reads LevelHandler.get.Level and uses that one value for the title, for GetInventoriesByLevel and for GetLevelsGiftsThisLevel. On a first opening this is right. On a second level-up with the window still up, the same method runs again with the higher level, the unlocked text is rebuilt from scratch, and every child of ui_new_level_gifts is destroyed before the new gifts are created. The earlier level's content is lost, although the player has not dismissed it. The summary above the method plays this down by saying that such a level-up only updates the labels.

Suppose level 5 unlocks Bread and level 6 unlocks Milk, and the window opens at 5. It reads "Unlocked: Bread". When level 6 arrives, the present code rebuilds the list from level 6 alone and the line becomes "Unlocked: Milk". If level 6 unlocks nothing, the list is empty, the label gets string.Empty, and the window no longer mentions Bread at all. The second case is the worse one, because a player who glances at the screen a moment late sees a level-up that seems to have brought nothing.

What is missing is a memory of where the window started. One integer, firstLevel, is enough: the window covers the range from firstLevel to the current level, both ends included. I set it to the current level whenever UI_DoVisible runs while visible is false, which is exactly a fresh opening, and leave it alone while the window is up. The assignment has to come before the lists are built, and it does, while the block that registers the window as visible stays at the end of the method. So at the moment of the check, visible still says whether this call opens the window.

I considered queueing the levels instead, so that Continue would step from one to the next. That would make UI_DoHide sometimes not hide, and UI_DoHide is also what shows the tutorial prompt held back under this window. TutorialHandler checks visible on this window as well, so a close that does not close would probably keep tutorial steps waiting through several presses. Showing the whole range in one window leaves opening and closing as they are, and the player still presses the button once.

Storing the accumulated names and gifts in lists would also work, but then the lists need clearing at the right time, and calling UI_DoVisible twice at the same level would add everything twice. Deriving the content from a range avoids both. A repeated call at level 6 with firstLevel at 5 walks levels 5 and 6 again and arrives at the same text and the same gifts. It also copes with the level moving by two between calls while the window is open: from 5 to 7, level 6 is included.

Gifts need a little more care than names, because two levels may well hand out the same good. Drawing them side by side would give two identical sprites and two objects with the same name, since the object name is built from the gift's ID. I therefore group the gifts by ID and draw each group once, with the counts added up. If level 5 gives 2 of a good and level 6 gives 3 of it, the present code ends up showing one sprite with "3", while the new code shows one sprite with "5". The total is summed in a local variable, so the InventoryData objects, which are probably shared with the rest of the game, are never written to.

Grouping applies within a single level too. If one level listed the same ID twice, today's code would draw it twice, and the new code draws it once with the sum, which is what the window should say anyway. For a level whose gifts all have different IDs, nothing shifts: the groups keep the order in which the gifts come, each group holds one entry, and the position formula gives the same places as before. Two different gifts still sit at -80 and 80.

There is one odd case in the range itself. If the level ever falls below firstLevel while the window is open, for example after a reset of progress, the loops would run zero times and the window would be empty. I treat that as a new start and set firstLevel to the current level, so the window shows that level's content as it does now. A window that is closed while the level jumps by two still shows only the level it opens on, which is today's behaviour and not part of this request.

The spacing of 160 between gifts stays, so a range with many different gifts makes a wider row than one level does. I do not want to invent a limit without knowing the width of the panel, so that still has to be checked on screen with the most generous neighbouring levels.

Tests should pin down four things. Opening at one level and raising it again should keep the first level's goods in the label, including when the second level unlocks nothing. The same gift ID at two levels should produce one gift with the summed count. A second call at an unchanged level should give the same label and counts. Hiding the window and opening it at a later level should show only that level. Since Destroy takes effect at the end of the frame, a test that counts gift objects has to wait a frame first.

@@ -3,12 +3,16 @@
 
 /// <summary>
 /// Shown on a level-up (LevelDataManager): "Level 5", the goods the new level unlocks and its gifts.
+/// A level-up that comes while it is open adds its goods and gifts to the ones already shown.
 /// "ui_new_level_button_continue" closes it. While it is up the tutorial holds back its fade and
 /// window prompts (TutorialHandler.Tutorial_Start); closing it shows the held prompt.
 /// </summary>
 public class UINewLevel : UIPanelMenu
 {
     public static UINewLevel get { get { return Singleton<UINewLevel>.Instance; } }
+
+    // The level the window opened on; it covers the levels from this one to the current one.
+    private int firstLevel;
 
     protected override void UI_OnInit()
     {
@@ -18,37 +22,52 @@
     }
 
     /// <summary>
-    /// Shows the current level over the other windows; a second level-up while it is open only
-    /// updates the labels.
+    /// Shows the current level over the other windows. A second level-up while it is open raises
+    /// the level on the label and keeps the goods and gifts of the levels gained since it opened.
     /// </summary>
     public override void UI_DoVisible()
     {
         UI_DoInit();
 
         int level = LevelHandler.get.Level;
+        if (!visible || level < firstLevel)
+        {
+            firstLevel = level;
+        }
         panel.transform.FindChild("ui_new_level_label").GetComponent<UILabel>().text = "Level " + level;
 
         List<string> unlocked = new List<string>();
-        InventoryData[] inventories = InventoryHandler.get.data.GetInventoriesByLevel(level);
-        for (int i = 0; i < inventories.Length; i++)
+        for (int unlockedLevel = firstLevel; unlockedLevel <= level; unlockedLevel++)
         {
-            unlocked.Add(inventories[i].Name);
+            InventoryData[] inventories = InventoryHandler.get.data.GetInventoriesByLevel(unlockedLevel);
+            for (int i = 0; i < inventories.Length; i++)
+            {
+                unlocked.Add(inventories[i].Name);
+            }
         }
         panel.transform.FindChild("ui_new_level_unlocked_label").GetComponent<UILabel>().text =
             unlocked.Count > 0 ? "Unlocked: " + string.Join(", ", unlocked.ToArray()) : string.Empty;
 
-        // The level's gifts, each with its sprite and count (LevelDataManager hands them on).
+        // The gifts of the levels shown, each good once with its sprite and total count
+        // (LevelDataManager hands them on).
         Transform giftsParent = panel.transform.FindChild("ui_new_level_gifts");
         for (int i = giftsParent.childCount - 1; i >= 0; i--)
         {
             Destroy(giftsParent.GetChild(i).gameObject);
         }
-        InventoryData[] gifts = InventoryHandler.get.data.GetLevelsGiftsThisLevel(level);
-        for (int i = 0; i < gifts.Length; i++)
+        List<List<InventoryData>> gifts = UI_Gifts_By_ID(level);
+        for (int i = 0; i < gifts.Count; i++)
         {
-            GameObject gift = GOM.CreateObjectLocal(giftsParent.gameObject, new Vector3((i - (gifts.Length - 1) * 0.5f) * 160f, 0f, 0f), Vector3.one, "ui_new_level_gift_" + gifts[i].ID);
-            gift.AddComponent<UI2DSprite>().sprite2D = ObjectPoolHandler.get.GetSprite(InventoryHandler.get.data.GetLevelsGiftsSpriteNameById(gifts[i]));
-            GOM.CreateObjectLocal(gift, new Vector3(0f, -70f, 0f), Vector3.one, "ui_new_level_gift_count_label").AddComponent<UILabel>().text = gifts[i].Count.ToString();
+            InventoryData giftData = gifts[i][0];
+            var count = giftData.Count;
+            for (int j = 1; j < gifts[i].Count; j++)
+            {
+                count += gifts[i][j].Count;
+            }
+
+            GameObject gift = GOM.CreateObjectLocal(giftsParent.gameObject, new Vector3((i - (gifts.Count - 1) * 0.5f) * 160f, 0f, 0f), Vector3.one, "ui_new_level_gift_" + giftData.ID);
+            gift.AddComponent<UI2DSprite>().sprite2D = ObjectPoolHandler.get.GetSprite(InventoryHandler.get.data.GetLevelsGiftsSpriteNameById(giftData));
+            GOM.CreateObjectLocal(gift, new Vector3(0f, -70f, 0f), Vector3.one, "ui_new_level_gift_count_label").AddComponent<UILabel>().text = count.ToString();
         }
 
         if (!visible)
@@ -57,6 +76,29 @@
             panel.SetActive(true);
             AudioHandler.get.AudioPlay("ui_new_level", gameObject);
         }
+    }
+
+    /// <summary>
+    /// The gifts of the levels from firstLevel to the given one, grouped by ID in the order they
+    /// first come.
+    /// </summary>
+    private List<List<InventoryData>> UI_Gifts_By_ID(int level)
+    {
+        List<List<InventoryData>> groups = new List<List<InventoryData>>();
+        for (int giftLevel = firstLevel; giftLevel <= level; giftLevel++)
+        {
+            foreach (InventoryData gift in InventoryHandler.get.data.GetLevelsGiftsThisLevel(giftLevel))
+            {
+                List<InventoryData> group = groups.Find(other => other[0].ID == gift.ID);
+                if (group == null)
+                {
+                    group = new List<InventoryData>();
+                    groups.Add(group);
+                }
+                group.Add(gift);
+            }
+        }
+        return groups;
     }
 
     public override void UI_DoHide()
